The recorded calculation steps write numeric results and numeric parameters with the decimal separator of the machine's regional settings, so the same evaluation can leave different step records on different machines. Steps recorded for a function should always use one fixed number notation, so that records stay comparable and readable anywhere.

The `AddSepFun` overload that takes a parameter list turns the result into text with `dValue.ToString()` and each parameter with `Convert.ToString(par)`. Neither call names a culture, so both follow the current thread. The text goes straight into XML attributes, which makes a regional setting part of the record. Under a culture with a decimal comma, a result of 0.03 is recorded as "0,03" and a decimal parameter 1030.5 as "1030,5". Formula text probably uses a point, and commas probably separate arguments, so such a record no longer reads like the formula it explains.

I want one rule for both values, so I put the conversion in a small private helper, `SepFunText`, which calls `Convert.ToString` with `CultureInfo.InvariantCulture`. With it the two examples become "0.03" and "1030.5" under every culture. Under Chinese regional settings they already come out that way, so those records do not change for ordinary decimals. Setting the thread culture around the calculation would also work, but it would reach far beyond the step record and could affect other text produced meanwhile.

The parameters arrive as plain objects. A string passes through the conversion untouched, and a null still becomes an empty string, as it does today. The number of decimal places also stays, because only the culture is fixed: 0.030 is still recorded as "0.030". A date passed as a parameter would switch to the invariant date form; parameters are probably text or numbers, so I accept that. The overload that receives ready-made strings gets its value from this one already converted, and text that callers build themselves remains their own responsibility.

A test should switch the current culture to one with a decimal comma, record a step with a fractional result and a boxed decimal parameter, and check both `Value` attributes for a point. It should also pass a string and a null parameter to pin that these are unaffected. As the method is protected, the test needs a small derived class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using DataBaseInterFace;
 
@@ -105,13 +106,22 @@
         /// </summary>
         protected void AddSepFun(string sFunName, ArrayList parlist, string sExpr, decimal dValue, string sRemark)
         {
-            AddSepFun(sFunName, sExpr, dValue.ToString(), sRemark);
+            AddSepFun(sFunName, sExpr, SepFunText(dValue), sRemark);
             foreach (object par in parlist)
             {
                 XmlElement parNode = m_SepFunXml.CreateElement("Par");
-                parNode.SetAttribute("Value", Convert.ToString(par));
+                parNode.SetAttribute("Value", SepFunText(par));
                 m_SepFunXml.DocumentElement.LastChild.AppendChild(parNode);
             }
         }
+
+        /// <summary>
+        /// 计算过程中结果和参数的文本，数字格式固定，不随系统区域设置变化
+        /// </summary>
+        /// <param name="value">结果或参数</param>
+        private static string SepFunText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
